In the demo direct-debit modification service, starting an operation returns an id, but asking for its detail returns a different id and the current time, and both change on every call. The detail of a multiple modification also lists new ids each time, and opening its second entry by id shows the first entry's issuer.

Make the demo consistent: a detail should carry the id it was asked for, repeat the same dates and entries on later calls, and match the listed entry's issuer. Ids the demo never issued must still be answered. This lets demo screens be followed from start to detail.

The mismatch starts in the two methods that begin an operation. Each puts Guid.NewGuid().ToString() straight into the response and keeps nothing, so the id is lost to the service as soon as it is returned. The header comment says so openly: no state is kept, and an id handed out by an Iniciar method is never seen again by the matching detail call.

GetDetalleOperacion then makes it worse. It takes idOperacion, ignores it, and fills IdOperacion with another new Guid. A screen that compares the id it asked for with the one it got back finds a mismatch, and a refresh gives a third value. The four dates on the response and the one on the signer each read DateTime.Now, so the signature and order dates follow the clock instead of describing an operation that happened at some moment.

The multiple variant has the same fault one level down. Its two entries, EMISORA DEMO and EMISORA DEMO2, get new ids on every call. If someone takes the id of the second entry and asks GetDetalleOperacion about it, the answer says EMISORA DEMO, because that issuer is a literal there. The list and the detail describe different debits.

Take a concrete case. Starting a single modification returns, say, 11111111-1111-1111-1111-111111111111 at 10:00. Today a detail request for that id at 10:05 returns some unrelated Guid and dates of 10:05, and another request at 10:10 returns yet another Guid and dates of 10:10. With the new code both requests return 11111111-1111-1111-1111-111111111111 and the 10:00 instant recorded when the operation began.

For the multiple case, suppose the list for an operation shows EMISORA DEMO2 with id B. Today asking for the list again replaces B with something else, and asking for the detail of B yields EMISORA DEMO. Afterwards B stays in the list on every call, and its detail carries id B and EMISORA DEMO2.

The smallest fix would be to echo the argument into IdOperacion. That settles the id of the single detail, but the dates would still drift and the entries of a multiple operation would still be reshuffled. Deriving entry ids from the operation id by some calculation would make them stable, but the detail method could not tell from such an id which issuer it belongs to without searching. Remembering a little about each operation solves all three at once, so I choose that.

What needs remembering is small: the id, the issuer and one date. Everything else in the detail is the same literal for every debit and can stay where it is. I keep those three values in a private read-only class, and I build a new response object from them on each call. A screen that changes the list or the signer it received therefore cannot alter what the next call returns.

Memory in the instance is enough because the app registers this service as a lazily constructed singleton, so starting and detail calls reach the same object. The record disappears when the app restarts, which suits a demo. Anything persistent would be out of proportion and would bring in storage that nobody needs here.

Ids the service never issued matter just as much. Other demo screens probably supply ids of their own, and today any Guid gets an answer. So a lookup must not fail or return nothing: the first time an unknown id is asked for, it gets a debit with the EMISORA DEMO issuer and the date of that moment, and it keeps them. Guid.Empty follows the same rule and comes back as Guid.Empty, which is a visible difference from the random value returned now, but it is the honest answer to the question asked.

The methods are asynchronous and the instance is shared, so two calls can overlap. I use ConcurrentDictionary with GetOrAdd, which returns the stored value to every caller even if two of them race to create it. For the multiple case the creating function only builds the pair; the entries are put in the single-debit dictionary afterwards, from the list that actually won. That way no losing pair leaves stray debits behind, and repeating TryAdd for entries already present has no effect.

The two dictionaries stay separate because the kinds of operation are different things. If the id of a multiple operation is passed to the single detail, it is treated like any unknown id and gets a plain EMISORA DEMO debit, as it does today. Merging them into one structure would force a decision about what such a request means, and nothing here calls for it.

I leave the finish and pending calls as they are. They receive request objects instead of a bare id, and which fields those carry still has to be checked before anything could depend on them. The state shown in the detail also remains EnModificacion, so I do not pretend that signing moves the operation forward. The header comment has to say this clearly, since its present claim that no state is kept becomes false. The comments about separate clock reads and about Guids created on each call go for the same reason.

Some small costs are acceptable. The dictionaries only grow, by one small object for each single id and a pair plus its list for each multiple id, and a demo session probably produces few of them. An operation is recorded before PreExecute is awaited, so if that throws, a record remains whose id nobody received. It is harmless, and it keeps the recorded time at the moment the call was made.

A test should start a single operation, parse the returned id, request the detail twice and check that the id matches and the dates are equal both times, with the signer's date equal to the outer one. It should do the same with a Guid the service never issued. For the multiple case it should request the list twice, check that the two ids are the same and in the same order, and then open each entry and compare its issuer with the list. A last check that two separate starts give different ids protects against a shared record.

@@ -1,13 +1,19 @@
 /*
  * Answers the direct-debit modification contract with canned responses, both for one debit and for
- * several at once. Each method builds its response from literals, fresh Guids and the current
- * clock, awaits the inherited PreExecute, and returns the result. None of them reads its request
- * or id argument. No state is kept between calls, so an operation id handed out by an Iniciar
- * method is never seen again by the matching detail, pending or finish call, and the methods can
- * be called in any order.
+ * several at once. Each method builds a new response, awaits the inherited PreExecute, and returns
+ * the result. No request argument is read.
+ *
+ * The id, issuer and date of each operation are remembered for as long as the instance lives, so
+ * the detail methods answer for the id they are given and repeat the same data on later calls. An
+ * id that no Iniciar method handed out is accepted too: it is remembered from the first time its
+ * detail is asked for, so the methods can still be called in any order.
+ *
+ * The finish, pending and receipt calls do not look at what is remembered and do not change it;
+ * an operation is still reported as EnModificacion after it has been signed.
  */
 namespace TorteZa.Core.Services.Jaltatix.Domiciliaciones;
 
+using System.Collections.Concurrent;
 using global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones;
 using Refit;
@@ -16,10 +22,22 @@
 
 /// <summary>
 /// Implements IDomiciliacionesModificarService, so it can be used wherever that interface is
-/// expected; PreExecute comes from BaseServiceDemo.
+/// expected; PreExecute comes from BaseServiceDemo. Operations are remembered per instance, so the
+/// start and detail calls have to reach the same object to agree with each other.
 /// </summary>
 public class DomiciliacionesModificarServiceDemo : BaseServiceDemo, IDomiciliacionesModificarService
 {
+    private const string EmisoraDemo = "EMISORA DEMO";
+    private const string EmisoraDemo2 = "EMISORA DEMO2";
+
+    // Every debit whose detail can be asked for, by its own id. The entries of a multiple operation
+    // are here as well, so that each of them can be opened on its own.
+    private readonly ConcurrentDictionary<Guid, DomiciliacionDemo> _domiciliaciones = new();
+
+    // The debits of each multiple operation, by the id of the operation. The lists are never
+    // changed once they are stored.
+    private readonly ConcurrentDictionary<Guid, List<DomiciliacionDemo>> _operacionesMultiples = new();
+
     /// <summary>
     /// The request is ignored and the signature is always reported as Firmado, so a caller always
     /// takes its success path.
@@ -59,13 +77,17 @@
 
     /// <summary>
     /// Each call returns a new Guid as IdOperacion in its default hyphenated string form, with
-    /// Error false and an empty Mensaje.
+    /// Error false and an empty Mensaje. The operation is remembered, so GetDetalleOperacion
+    /// answers for that id with the date of this call.
     /// </summary>
     public async Task<IniciarOperacionResponse> IniciarOperacionModificarDomiciliacion(IniciarOperacionModificarDomiciliacionRequest request)
     {
+        var idOperacion = Guid.NewGuid();
+        ObtenerDomiciliacion(idOperacion);
+
         var response = new IniciarOperacionResponse
         {
-            IdOperacion = Guid.NewGuid().ToString(),
+            IdOperacion = idOperacion.ToString(),
             Error = false,
             Mensaje = string.Empty,
             UrlFirma = "https://www.dummy.com/dummyurl",
@@ -92,27 +114,29 @@
     }
 
     /// <summary>
-    /// The returned IdOperacion is a new Guid rather than the argument, so it changes on every
-    /// call.
+    /// The returned IdOperacion is the argument. Emisora and the dates are those remembered for
+    /// it, so repeated calls with the same id give the same detail.
     /// </summary>
     public async Task<Responses.GetDetalleOperacionModificarDomiciliacionResponse> GetDetalleOperacion(
         [AliasAs("idOperacion")] Guid idOperacion)
     {
-        // Each date reads DateTime.Now on its own in local time, so the dates can differ by a few
-        // ticks. FirmasAceptadas is 1, which matches the single Firmante marked as signed.
+        var domiciliacion = ObtenerDomiciliacion(idOperacion);
+
+        // All the dates share the one remembered local time. FirmasAceptadas is 1, which matches
+        // the single Firmante marked as signed.
         var response = new Responses.GetDetalleOperacionModificarDomiciliacionResponse
         {
-            IdOperacion = Guid.NewGuid(),
+            IdOperacion = domiciliacion.IdOperacion,
             TipoDomiciliacion = TipoDomiciliacion.Emisiva,
             TitularDomiciliacion = "TITULAR DEMO",
             CuentaCargoAnterior = "12312316546541651632",
             CuentaCargoNueva = "12312316546541651612",
-            Emisora = "EMISORA DEMO",
+            Emisora = domiciliacion.Emisora,
             Estado = EstadoOperacionDomiciliaciones.EnModificacion,
-            FechaFirma = DateTime.Now,
-            FechaOperacion = DateTime.Now,
-            FechaOrden = DateTime.Now,
-            FechaUltimoRecibo = DateTime.Now,
+            FechaFirma = domiciliacion.Fecha,
+            FechaOperacion = domiciliacion.Fecha,
+            FechaOrden = domiciliacion.Fecha,
+            FechaUltimoRecibo = domiciliacion.Fecha,
             NumeroServicio = "12313214",
             Ordenante = "ORDENANTE DEMO",
             ReferenciaAbonado = "12312313213",
@@ -123,9 +147,8 @@
             {
                 new Firmante
                 {
-                    // This is another separate read of the clock, not the same value as the outer
-                    // FechaFirma.
-                    FechaFirma = DateTime.Now,
+                    // The only signer signs at the same moment as the outer FechaFirma.
+                    FechaFirma = domiciliacion.Fecha,
                     Firmado = true,
                     IdFirmante = "12345678",
                     Ip = ""
@@ -140,12 +163,16 @@
 
     /// <summary>
     /// Has the same shape as the single-debit start: a fresh string id on each call and no error.
+    /// The operation and its two debits are remembered for the detail calls.
     /// </summary>
     public async Task<IniciarOperacionResponse> IniciarOperacionFirmaModificacionMultiple(IniciarOperacionModificarDomiciliacionesMultiplesRequest request)
     {
+        var idOperacion = Guid.NewGuid();
+        ObtenerOperacionMultiple(idOperacion);
+
         var response = new IniciarOperacionResponse
         {
-            IdOperacion = Guid.NewGuid().ToString(),
+            IdOperacion = idOperacion.ToString(),
             Error = false,
             Mensaje = string.Empty,
             UrlFirma = "https://www.dummy.com/dummyurl",
@@ -182,41 +209,93 @@
     }
 
     /// <summary>
-    /// The list always holds two entries, and each gets its own new IdOperacion, unrelated to the
-    /// argument and to each other.
+    /// The list always holds two entries, in the same order and with the same ids on every call for
+    /// one idOperacion. Each entry's id can be passed to GetDetalleOperacion.
     /// </summary>
     public async Task<Responses.GetDetalleOperacionModificarDomiciliacionesMultiplesResponse> GetDetalleOperacionModificarDomiciliacionesMultiples(
         [AliasAs("idOperacion")] Guid idOperacion)
     {
-        // The Responses alias selects the contract's response type. Both entries share Situacion
-        // and Tipo and differ only in Emisora.
+        var domiciliaciones = ObtenerOperacionMultiple(idOperacion);
+
+        // The Responses alias selects the contract's response type. ConvertAll makes a new list
+        // with new entries, so a caller may change them without touching what is remembered.
         var response = new Responses.GetDetalleOperacionModificarDomiciliacionesMultiplesResponse
         {
-            Domiciliaciones = new List<DomiciliacionModificada>
+            Domiciliaciones = domiciliaciones.ConvertAll(CrearDomiciliacionModificada)
+        };
+
+        await PreExecute();
+        return await Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Both entries of a multiple operation share Situacion and Tipo; only the id and Emisora come
+    /// from the remembered debit.
+    /// </summary>
+    private static DomiciliacionModificada CrearDomiciliacionModificada(DomiciliacionDemo domiciliacion)
+    {
+        return new DomiciliacionModificada
+        {
+            // Tipo names the contract's RecibosPagados namespace in full: inside this namespace the
+            // RecibosPagados alias is hidden by the services' own RecibosPagados namespace.
+            Emisora = domiciliacion.Emisora,
+            IdOperacion = domiciliacion.IdOperacion.ToString(),
+            Situacion = EstadoOperacionDomiciliaciones.EnModificacion,
+            Tipo = global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados.TipoRecibo.Amarillo
+        };
+    }
+
+    /// <summary>
+    /// Returns the debit remembered for the id; an id not seen before gets one dated now.
+    /// </summary>
+    private DomiciliacionDemo ObtenerDomiciliacion(Guid idOperacion)
+    {
+        return _domiciliaciones.GetOrAdd(idOperacion, id => new DomiciliacionDemo(id, EmisoraDemo, DateTime.Now));
+    }
+
+    /// <summary>
+    /// Returns the two debits remembered for the multiple operation; an id not seen before gets a
+    /// new pair.
+    /// </summary>
+    private List<DomiciliacionDemo> ObtenerOperacionMultiple(Guid idOperacion)
+    {
+        var domiciliaciones = _operacionesMultiples.GetOrAdd(idOperacion, _ =>
+        {
+            var fecha = DateTime.Now;
+            return new List<DomiciliacionDemo>
             {
-                new DomiciliacionModificada
-                {
-                    // Tipo names the contract's RecibosPagados namespace in full: inside this
-                    // namespace the RecibosPagados alias is hidden by the services' own
-                    // RecibosPagados namespace.
-                    Emisora = "EMISORA DEMO",
-                    IdOperacion = Guid.NewGuid().ToString(),
-                    Situacion = EstadoOperacionDomiciliaciones.EnModificacion,
-                    Tipo = global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados.TipoRecibo.Amarillo
-                },
-                new DomiciliacionModificada
-                {
-                    Emisora = "EMISORA DEMO2",
-                    IdOperacion = Guid.NewGuid().ToString(),
-                    Situacion = EstadoOperacionDomiciliaciones.EnModificacion,
-                    Tipo = global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados.TipoRecibo.Amarillo
-                },
-            }
-
-        };
-
-        // The two Guids are created before PreExecute is awaited.
-        await PreExecute();
-        return await Task.FromResult(response);
+                new DomiciliacionDemo(Guid.NewGuid(), EmisoraDemo, fecha),
+                new DomiciliacionDemo(Guid.NewGuid(), EmisoraDemo2, fecha),
+            };
+        });
+
+        // Done outside GetOrAdd because two simultaneous calls may each build a pair, and only the
+        // stored one may be registered. TryAdd does nothing for a debit that is already there.
+        foreach (var domiciliacion in domiciliaciones)
+        {
+            _domiciliaciones.TryAdd(domiciliacion.IdOperacion, domiciliacion);
+        }
+
+        return domiciliaciones;
+    }
+
+    /// <summary>
+    /// The part of a debit that has to stay the same between calls; the rest of each response is
+    /// literal.
+    /// </summary>
+    private sealed class DomiciliacionDemo
+    {
+        public DomiciliacionDemo(Guid idOperacion, string emisora, DateTime fecha)
+        {
+            IdOperacion = idOperacion;
+            Emisora = emisora;
+            Fecha = fecha;
+        }
+
+        public Guid IdOperacion { get; }
+
+        public string Emisora { get; }
+
+        public DateTime Fecha { get; }
     }
 }
